The four borders of a feature extent can only be changed one at a time, and each assignment is checked against the current opposite border. Moving an extent from 0..5 to 10..15 therefore works only if Right is set before Left, and a move the other way needs the opposite order. Callers should be able to replace both borders of one axis together, and to shift the whole extent by a distance, without caring about order. Invalid borders, or a shift beyond the int range, should throw ArgumentOutOfRangeException and leave the extent untouched. Existing constructor and setter behaviour, including messages, must stay.

Each border setter compares the incoming value with the border on the opposite side as it stands at that moment. Left rejects anything larger than Right, Top anything larger than Bottom, and Right and Bottom reject anything smaller than Left and Top. That keeps the extent valid after every single assignment, but it also forces a two-step change through a valid intermediate state. The comment in the Left setter admits this: the order of assignments matters.

Take an extent with Left 0 and Right 5 that should become 10..15. Setting Left to 10 first compares 10 with the current Right of 5 and throws. Setting Right to 15 first compares 15 with 0 and passes, and then Left 10 is compared with 15 and passes too. Going back from 10..15 to 0..5 turns the rule around: Right 5 is smaller than Left 10, so now Left has to go first.

So a caller that moves an extent by a distance known only at run time has to branch on its sign, or otherwise work out which border leads, on each axis. That is knowledge about the checks inside this struct, and it leaks into every place that moves an extent. The tests already work this way: they set Right to 15 and then Left to 10, and expect a width of 6.

There is a second cost. If a caller changes two borders and the second assignment throws, the first has already taken effect, and the extent is left half changed. It is still valid in the sense of the checks, but it is neither the old area nor the intended one. An operation that knows both new values can check them against each other before it stores anything, and that removes this state altogether.

One way out would be to make the setters lenient, so that assigning a Left beyond Right drags Right along. I rule that out. The tests expect an ArgumentOutOfRangeException when Left is set to 6 on an extent ending at 5, and when Bottom is set to -1 on one whose Top is 0. Silent dragging would also hide real mistakes. The single setters stay as strict as they are.

Building a fresh extent through the constructor is possible today and does avoid the order problem, but for a shift it means repeating all four borders with the arithmetic at the call site. That arithmetic can wrap in an unchecked context. With 2147483640..2147483645 shifted by 10, both sums wrap to -2147483646 and -2147483641, which are still in ascending order, so the constructor check accepts them. The extent ends up at the opposite end of the range and nobody is told.

I therefore want three operations on the struct itself: SetHorizontal for left and right, SetVertical for top and bottom, and Offset for moving everything. Replacing one axis and shifting are different needs, since the first may change the size and the second never does. Keeping the axes apart also suits how the rule is stated, because left is only ever compared with right, and top only with bottom.

The setters and the constructor all perform the same kind of test, a value against a lower and an upper bound, with the same message format filled in the order lower bound, value, upper bound. Adding three more operations would mean yet more copies of that throw. I fold the test into one private helper, ThrowIfOutOfRange, and let the old and new entry points share it. Where only one bound is meaningful, the other is int.MinValue or int.MaxValue, exactly the numbers the messages carry already.

That leaves the existing paths with the same results. Setting Left to 6 on an extent with Left 2 and Right 5 currently formats int.MinValue, 6 and 5 into the message and throws. Through the helper the arguments are the same three numbers in the same order. Equal borders pass before and after, because the comparisons are strict. The constructor still checks left against right before top against bottom, so when both pairs are wrong the horizontal one is still reported.

For Offset I check the distance rather than the moved borders. The smallest allowed horizontal distance is int.MinValue minus Left, the largest is int.MaxValue minus Right. Because Left never exceeds Right, a distance inside those limits keeps both borders in range, so one check per axis is enough, and the message speaks about the number the caller actually passed. A distance of zero always passes, since the lower limit is never above zero and the upper limit never below it.

Those limits can themselves leave the int range: int.MinValue minus a positive Left is already too small for an int. So they are computed as long, and the helper takes long parameters. The ints from the other callers widen without loss and should print as the same numbers. For the extent 2147483640..2147483645 the upper limit comes out as 2, so a shift of 10 throws instead of wrapping. For 0..5 a shift of 10 gives 10..15, and a further shift of -10 gives 0..5 again, with no order to remember.

Both axes are checked before any border is stored, so a valid horizontal distance combined with an invalid vertical one moves nothing. The default extent with all zeros needs no special treatment: shifted by 3 and 0 it has Left and Right at 3 and Top and Bottom at 0. Since both borders of an axis move by the same distance, the size stays what it was.

One trap deserves a comment. These methods change the value in place, as the setters do, but the language rejects assigning a property on an extent returned by another property, while it accepts a method call on one and quietly applies it to a copy. Returning a new extent instead would avoid that, yet it would sit oddly beside mutable borders. I keep the in-place style and state the caveat next to the methods, and the border documentation and the ordering comment point to the new way.

Tests should pin down SetHorizontal from 0..5 to 10..15 and back, the same for the vertical pair, and equal borders being accepted. A reversed pair must throw and leave all four borders as they were. For Offset I want a positive and a negative shift, a shift ending exactly on int.MaxValue, one step further throwing, and a call where only the vertical distance is invalid, after which Left and Right are unchanged. The present checks on the constructor and setters should keep passing untouched.

@@ -22,14 +22,8 @@
 		{
 			// Borders are inclusive and may be equal. Left 2 and Right 5 give Width 4, and equal
 			// borders give Width 1.
-			if (left > right)
-			{
-				throw new ArgumentOutOfRangeException(string.Format(Messages.ValueOutOfRange, int.MinValue, left, right));
-			}
-			if (top > bottom)
-			{
-				throw new ArgumentOutOfRangeException(string.Format(Messages.ValueOutOfRange, int.MinValue, top, bottom));
-			}
+			ThrowIfOutOfRange(int.MinValue, left, right);
+			ThrowIfOutOfRange(int.MinValue, top, bottom);
 
 			_left = left;
 			_top = top;
@@ -44,6 +38,7 @@
 		/// <summary>
 		/// Gets or sets the left border.
 		/// Left must not be larger than right.
+		/// Use SetHorizontal to replace the left and the right border together.
 		/// </summary>
 		public int Left
 		{
@@ -55,21 +50,17 @@
 			{
 				// Each setter checks against the other border's current value, so the order of
 				// assignments matters. To move 0..5 to 10..15, set Right before Left; setting Left
-				// first throws.
-				if (value > Right)
-				{
-					throw new ArgumentOutOfRangeException(string.Format(Messages.ValueOutOfRange, int.MinValue, value, Right));
-				}
-				else
-				{
-					_left = value;
-				}
+				// first throws. SetHorizontal, SetVertical and Offset change opposite borders
+				// together and need no such order.
+				ThrowIfOutOfRange(int.MinValue, value, Right);
+				_left = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the top border
 		/// Top must not be larger than bottom.
+		/// Use SetVertical to replace the top and the bottom border together.
 		/// </summary>
 		public int Top
 		{
@@ -79,20 +70,15 @@
 			}
 			set
 			{
-				if (value > Bottom)
-				{
-					throw new ArgumentOutOfRangeException(string.Format(Messages.ValueOutOfRange, int.MinValue, value, Bottom));
-				}
-				else
-				{
-					_top = value;
-				}
+				ThrowIfOutOfRange(int.MinValue, value, Bottom);
+				_top = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the right border.
 		/// Right must not be smaller than left.
+		/// Use SetHorizontal to replace the left and the right border together.
 		/// </summary>
 		public int Right
 		{
@@ -102,22 +88,15 @@
 			}
 			set
 			{
-				if (value < Left)
-				{
-					// The message reports Left as the lower bound and int.MaxValue as the upper
-					// bound.
-					throw new ArgumentOutOfRangeException(string.Format(Messages.ValueOutOfRange, Left, value, int.MaxValue));
-				}
-				else
-				{
-					_right = value;
-				}
+				ThrowIfOutOfRange(Left, value, int.MaxValue);
+				_right = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the bottom border.
 		/// Bottom must not be smaller than top.
+		/// Use SetVertical to replace the top and the bottom border together.
 		/// </summary>
 		public int Bottom
 		{
@@ -127,14 +106,8 @@
 			}
 			set
 			{
-				if (value < Top)
-				{
-					throw new ArgumentOutOfRangeException(string.Format(Messages.ValueOutOfRange, Top, value, int.MaxValue));
-				}
-				else
-				{
-					_bottom = value;
-				}
+				ThrowIfOutOfRange(Top, value, int.MaxValue);
+				_bottom = value;
 			}
 		}
 
@@ -152,6 +125,67 @@
 		/// Height of the feature extent.
 		/// </summary>
 		public int Height => Bottom - Top + 1;
+
+		#endregion
+
+		#region Methods
+
+		// The public methods change the value they are called on. Called directly on an extent
+		// returned by a property, they only change a copy; use a local variable and assign it back.
+
+		/// <summary>
+		/// Replaces the left and the right border together, regardless of their current values.
+		/// Left must be smaller or equal to right; otherwise the call throws and changes nothing.
+		/// </summary>
+		public void SetHorizontal(int left, int right)
+		{
+			ThrowIfOutOfRange(int.MinValue, left, right);
+
+			_left = left;
+			_right = right;
+		}
+
+		/// <summary>
+		/// Replaces the top and the bottom border together, regardless of their current values.
+		/// Top must be smaller or equal to bottom; otherwise the call throws and changes nothing.
+		/// </summary>
+		public void SetVertical(int top, int bottom)
+		{
+			ThrowIfOutOfRange(int.MinValue, top, bottom);
+
+			_top = top;
+			_bottom = bottom;
+		}
+
+		/// <summary>
+		/// Moves the whole feature extent by the given distances and keeps its size.
+		/// Positive distances increase the border coordinates, negative distances decrease them.
+		/// If a border would leave the int range, the call throws and changes nothing.
+		/// </summary>
+		public void Offset(int horizontal, int vertical)
+		{
+			// The limits for the distances may exceed the int range themselves, hence long.
+			// Both axes are checked before any border moves.
+			ThrowIfOutOfRange((long)int.MinValue - Left, horizontal, (long)int.MaxValue - Right);
+			ThrowIfOutOfRange((long)int.MinValue - Top, vertical, (long)int.MaxValue - Bottom);
+
+			_left += horizontal;
+			_right += horizontal;
+			_top += vertical;
+			_bottom += vertical;
+		}
+
+		/// <summary>
+		/// Throws if value is smaller than min or larger than max. Both bounds are inclusive and
+		/// are reported in the message.
+		/// </summary>
+		private static void ThrowIfOutOfRange(long min, long value, long max)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(string.Format(Messages.ValueOutOfRange, min, value, max));
+			}
+		}
 
 		#endregion
 
